The two sides of the bridge are handled by mirrored copies of the same code. The SECS and generator status callbacks repeat the same prefix-show-write steps, and the two receive handlers repeat the whole relay, format, display and file-log sequence. Only the ports, labels, arrows, screen filter and colour differ. Any fix to that sequence, such as its order or the rule that hidden messages still reach the file, must be made twice and kept in step by hand. Each sequence should live in one place. Every relayed byte, log line, colour and file entry must stay exactly as it is today.

The form bridges two serial ports, and nearly everything it does comes in pairs. Two pairs are true copies with a few values swapped. The first is AppendLogSecsData and AppendLogGenData. Each builds a string from type.ToString(), a side prefix ("-SECS: " or "-GENERATOR: "), the log text and a trailing "\n". Each shows it in red through AddLog and calls WriteLog when chkStartStopLog is checked. The second pair is ProcessSecsReceivedMessage and ProcessGenReceivedMessage. After bumping their own blink counter and message count and writing a console line, each sends the other port the Data and DataLength of its own LastMessageReceived. Each then formats that message with ToStringTimeDirection using chkHex, shows it if its screen filter is checked, and writes it to file if logging is on.

Between the two receive handlers, only six things change: the source port, the destination port, the device label, the arrow, which checkbox filters the screen and which colour is used. The tool side uses serialComObjectSecs to serialComObjectGen, "TOOL", "->", chkTool and Color.White. The generator side uses serialComObjectGen to serialComObjectSecs, "GENERATOR", "<-", chkGen and Color.Red. The comments that explain the design only live in the SECS copy. They cover relaying before formatting so the bytes leave first, and keeping the screen filter separate from the file switch. The generator copy follows the same rules, but nothing in its body says so. That is exactly how the two copies drift apart.

My plan is one private helper per pair. For the status callbacks, the helper takes the LOGTYPE, the side name and the log text. It builds type + "-" + side + ": " + log + "\n", then shows and writes the line exactly as the two bodies do now. Each callback keeps its signature, because it is bound to the port object's LogDelegate in the constructor, and its body shrinks to one call passing "SECS" or "GENERATOR". Concatenating "-" + side + ": " gives exactly the old literal prefixes, so the text does not change.

For the receive handlers, the helper takes the source and destination SecsSerialObject, the device label, the arrow, a bool for the screen filter and the colour. It does the send, the formatting, the optional AddLog and the optional WriteLog, in the same order as today. The blink counter, the message count and the console line stay in each handler. They touch different fields and print different method names, and folding them into the helper would need two more parameters for little gain. Keeping them outside also means the timer-driven counters are set before the relay, as they are now.

I considered going further, a single handler that works out its side from a parameter or a lookup. But the port objects take a parameterless SimpleDelegate. A single handler would need lambdas in the constructor or some other way to tell the sides apart. Two thin named handlers calling one helper keep the wiring unchanged and keep the method names that show up in the console output. I also looked at connectSecsCom and connectGenCom, but their texts differ in more than the port name. One says "connected" where the other says "Connected", "SECS" stands against "Generater", and the buttons read "Disconnect" against "DisConnect". Parameterising all of that would hide the texts behind fragments for little gain, so those methods stay as they are.

The helper reads source.LastMessageReceived three times, just as the current bodies do. That is once each for Data and DataLength and once for formatting, so the property is accessed in the same pattern as before. chkHex.Checked and chkStartStopLog.Checked are also still read inside, at the same points in the sequence.

One small difference is the screen filter. Today chkTool.Checked or chkGen.Checked is read after the send and the formatting. With a bool argument it is read when the handler calls the helper, a couple of statements earlier. A user would have to toggle the checkbox in the microseconds between those points to notice. The handlers already read checkboxes from whatever thread the port object calls back on, so this adds no new threading question. Passing a bool instead of the CheckBox keeps the helper independent of the control type.

Take a tool-side message whose decoded text is "S1F1", with hex off, chkTool checked and logging on. Today serialComObjectGen gets the message's Data and DataLength. ToStringTimeDirection turns "\n" + "S1F1" into two lines, "t TOOL -> " and "t TOOL -> S1F1", each ending in "\n". That string goes to the log box in white and is appended to the daily file. With the helper, the call receives serialComObjectSecs, serialComObjectGen, "TOOL", "->", true and Color.White. It sends the same bytes to the same port, builds the same string and makes the same two calls in the same order. If chkTool is unchecked, both versions skip the log box and still write the file.

For a generator-side message with hex on, both versions send the bytes to serialComObjectSecs first. Both then pass true to ToStringTimeDirection, so the raw dump lines come before the decoded lines, all tagged "GENERATOR <-". Both show the result in red when chkGen is checked. For a status callback with a type whose name is ERROR and the text "Rcv Cksum Err" on the SECS side, the old code builds "ERROR-SECS: Rcv Cksum Err\n". The helper builds "ERROR" + "-" + "SECS" + ": " + "Rcv Cksum Err" + "\n", which is the same string, shown in red and written when logging is on.

The doc comments move with the code. The explanations that sat inline in ProcessSecsReceivedMessage go into the relay helper's summary: the send comes first, and a message hidden on screen still reaches the file. They now describe both directions, not just one. The summaries on the four handlers stay true. The SECS handler still counts, relays to the generator and formats once. The generator handler is still its mirror. AppendLogGenData is still the generator counterpart with a different prefix.

None of this touches anything callers use. ToStringTimeDirection and WriteLog keep their signatures and bodies, and the tests drive those directly. The public port objects keep their names, and the relay tests close them directly. The constructor wiring is untouched, so constructing the form behaves as before.

A test should pin down that a message arriving on either port is sent unchanged out of the other, still before anything is logged. It should also check that the logged text for each side is byte-for-byte what ToStringTimeDirection produces for that side's label and arrow. A check that a status line from either side carries the right "-SECS: " or "-GENERATOR: " prefix would guard the first helper. If screen-filter behaviour can be exercised, a test with the filter off should still find the entry in the daily file.

@@ -104,13 +104,7 @@
         /// </summary>
         private void AppendLogSecsData(AlvaVik.Object.LOGTYPE type, AlvaVik.Object.LOGSESSION session, AlvaVik.Object.DIRECTION dir, string log)
         {
-            string _log = type.ToString() + "-SECS: " + log + "\n";
-
-            AddLog(_log, Color.Red);
-            if (chkStartStopLog.Checked)
-            {
-                WriteLog(_log);
-            }
+            AppendPortLog(type, "SECS", log);
         }
 
         /// <summary>
@@ -118,7 +112,16 @@
         /// </summary>
         private void AppendLogGenData(AlvaVik.Object.LOGTYPE type, AlvaVik.Object.LOGSESSION session, AlvaVik.Object.DIRECTION dir, string log)
         {
-            string _log = type.ToString() + "-GENERATOR: " + log + "\n";
+            AppendPortLog(type, "GENERATOR", log);
+        }
+
+        /// <summary>
+        /// Shared by both port objects' status callbacks: the side name follows the log type in the
+        /// prefix, the line is shown in red and written to file while logging is on.
+        /// </summary>
+        private void AppendPortLog(AlvaVik.Object.LOGTYPE type, string side, string log)
+        {
+            string _log = type.ToString() + "-" + side + ": " + log + "\n";
 
             AddLog(_log, Color.Red);
             if (chkStartStopLog.Checked)
@@ -166,21 +169,7 @@
             toolCount++;
             Console.WriteLine("ProcessSecsReceivedMessage" + toolCount);
 
-
-            // The message is relayed before formatting and logging, so it goes out before any time
-            // is spent on display or file writes.
-            serialComObjectGen.SendSecsMessage(serialComObjectSecs.LastMessageReceived.Data, serialComObjectSecs.LastMessageReceived.DataLength);
-            var str = ToStringTimeDirection(serialComObjectSecs.LastMessageReceived, "TOOL", "->", chkHex.Checked);
-            // The screen filter and the file switch are independent, so a message hidden here is
-            // still written to the file.
-            if (chkTool.Checked)
-            {
-                AddLog(str, Color.White);
-            }
-            if (chkStartStopLog.Checked)
-            {
-                WriteLog(str);
-            }
+            RelayAndLog(serialComObjectSecs, serialComObjectGen, "TOOL", "->", chkTool.Checked, Color.White);
         }
 
         /// <summary>
@@ -194,11 +183,22 @@
 
             Console.WriteLine("ProcessGenReceivedMessage" + genCount);
 
-            serialComObjectSecs.SendSecsMessage(serialComObjectGen.LastMessageReceived.Data, serialComObjectGen.LastMessageReceived.DataLength);
-            var str = ToStringTimeDirection(serialComObjectGen.LastMessageReceived, "GENERATOR", "<-", chkHex.Checked);
-            if (chkGen.Checked)
-            {
-                AddLog(str, Color.Red);
+            RelayAndLog(serialComObjectGen, serialComObjectSecs, "GENERATOR", "<-", chkGen.Checked, Color.Red);
+        }
+
+        /// <summary>
+        /// Sends the message last received on source out through destination before anything else,
+        /// so it goes out before any time is spent on display or file writes, then formats it once
+        /// for both the screen and the file. The screen filter (show) and the file switch are
+        /// independent, so a message hidden on screen is still written to the file.
+        /// </summary>
+        private void RelayAndLog(AlvaVik.Object.SecsSerialObject source, AlvaVik.Object.SecsSerialObject destination, string dev, string direction, bool show, Color color)
+        {
+            destination.SendSecsMessage(source.LastMessageReceived.Data, source.LastMessageReceived.DataLength);
+            var str = ToStringTimeDirection(source.LastMessageReceived, dev, direction, chkHex.Checked);
+            if (show)
+            {
+                AddLog(str, color);
             }
             if (chkStartStopLog.Checked)
             {
